When changing fields on many rows, a ticked field with nothing picked wipes that field on every chosen row, yet the confirmation lists it among the new values as "(blank)", or even shows leftover box text as if it were being set. That is easy to accept by mistake and hard to undo. The confirmation should state separately which fields will be emptied, judged by what is really sent, and should not make Yes the easy answer then. A ticked document date with no day chosen should be turned away with a message. Confirmations that empty nothing should read as they do now.

The confirmation for a field change is the operator's last chance to notice a mistake, so I start with what it says today. Every ticked field except Active goes through the local function Tick, which adds a label and the text it is given to planned. When the text is empty or whitespace it writes "(blank)" in place of the text. The finished question is the update heading followed by all those lines in one run, with no distinction between a field that gets a new value and a field that loses the one it has.

The deeper problem is that Tick looks only at the box text. The comment above it says so: the summary shows the text, while the request carries a separately held id such as _cityId. Those are two pieces of state, and the confirmation describes the one that is not sent. As long as they agree, the question is merely easy to misread. When they disagree, it is wrong.

Take 12 chosen rows with City and Tax ticked, a tax picked whose box reads "GST 5", and City left without a pick and with an empty box. Today planned holds "City: (blank)" and "Tax: GST 5", and the question shows them as two equal lines under the heading, with a question icon. With the new lines, "Tax: GST 5" stands under the heading as before, and City appears in a block of its own that begins "These fields will be EMPTIED on the chosen rows:". The operator no longer has to work out that "(blank)" means twelve cities are about to disappear.

Now take the same rows with only City ticked, the box reading "Pune" and _cityId null. Today the line is "City: Pune", which promises a value although no id is there to send. Under the new lines hasValue is false, so the field lands in emptied as City (the box shows "Pune", but no row is picked). Whether an operator can reach this state depends on how the boxes are filled, which still has to be checked, but the confirmation should not depend on the answer.

The opposite mismatch is an id that is still held while the box is empty. Today that reads "City: (blank)", which suggests clearing, while the held id is what goes out. I keep such a field in planned, because a value will be written, and show it as "City: (a picked row, but its box is empty)". That looks odd on purpose: the operator should stop and pick again.

That settles the main design choice. The decision is made by a hasValue argument that each lookup call computes from the held id, and the text is only a label. I consider testing the text alone and moving "(blank)" lines into the second group, which would need no extra argument. But it would repeat the present confusion in a more confident voice, because a field with leftover text and no id would still be listed as a replacement.

I also consider refusing outright whenever text and id disagree. That is stricter, but it rests on an assumption about what the boxes contain when nothing is picked. If some box shows a placeholder, refusal would make it impossible to clear that field at all. Emptying a lookup on many rows is probably a legitimate use, since the present code goes to the trouble of showing "(blank)" for it. So lookups can still be cleared, and the confirmation simply says so plainly.

The document date is different. The comment beside the transaction request says that DocumentDate comes straight from the picker's nullable SelectedDate and that SetDocumentDate alone marks whether it applies. So a ticked date with no day chosen gives "Document date: (blank)" today, passes the planned.Count test and reaches the question. A voucher without a date probably makes no sense to the engine, and announcing that dates will be emptied would be a strange offer. I stop there with a message to choose the date or untick it, before any question is asked.

That stop sits inside the block that handles the voucher fields, so a date box left ticked in a hidden panel does not trigger it. It also comes before the view is disabled, so a plain return is enough and nothing needs to be re-enabled. The comment at the request has to change too, because a ticked date can then be relied on to have a value there.

Splitting one list into two affects the test for nothing ticked. With planned.Count == 0 alone, an operator who ticks only City in order to clear it would be told to tick at least one field, which would be false and would take away something that works today. The test has to require that both lists are empty. The Active choice needs no attention, as its own comment says it is added directly rather than through Tick, and a yes or no can never be blank.

The default answer matters as much as the wording. The present call names no default result, and WPF then puts the default on the first button, which for YesNo is Yes. An operator who presses Enter out of habit accepts whatever is listed. When emptied has entries I show the warning icon and pass MessageBoxResult.No as the default. When it has none, the call keeps the question icon and names no default, so the ordinary path keeps its present behaviour.

The text itself moves into a small static method, BuildEditQuestion, which takes the heading and the two lists. It joins the parts that exist with an empty line between them, so an empty list leaves no stray gap. For a change that only sets values, the result is the heading, an empty line and the planned lines, which is character for character what the present concatenation gives. Keeping it free of controls also means the wording can be examined without opening the view.

One thing to confirm is that the held lookup ids are nullable. The comment about blank fields and the way the boxes are treated make that probable, and the comparisons with null are meant for that case. Nothing changes for the rest of the program: the main window creates the view through its parameterless constructor and passes nothing into this flow, so only the operator sees a difference.

A test of BuildEditQuestion should pin down three cases: only planned entries, which must match today's text exactly; only emptied entries, where the heading is followed directly by the emptied block; and both together, with the new values first. By hand I would check a ticked lookup without a pick, a ticked lookup whose text and id disagree in each direction, and a ticked date with no day chosen. Pressing Enter on a question that lists emptied fields must leave every row alone.

@@ -24,8 +24,9 @@
     public partial class BulkToolsView : UserControl
     {
         /// <summary>
-        /// Builds a readable list of the ticked fields, confirms it, then sends one master or
-        /// transaction edit request whose Set flags follow the same conditions as that list.
+        /// Sorts the ticked fields into those that get a value and those that get emptied, confirms
+        /// both, then sends one master or transaction edit request whose Set flags follow the same
+        /// conditions as those lists.
         /// </summary>
         private async void ApplyEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -60,34 +61,39 @@
             var party = (PartyEditFields.Visibility == Visibility.Visible);
             var product = (ProductEditFields.Visibility == Visibility.Visible);
 
-            // Work out which fields the operator ticked, so the confirmation
-            // shows exactly what will change.
+            // Work out which fields the operator ticked and whether each has a value to send, so
+            // the confirmation shows exactly what will change and what will be emptied.
             var planned = new List<string>();
-            // Adds "label: text" only for a ticked box and shows empty or whitespace text as
-            // "(blank)". For example, a ticked City with an empty box adds "City: (blank)". The
-            // summary shows the box text, while the request carries the separately held id such as
-            // _cityId.
-            void Tick(bool box, string label, string text)
+            var emptied = new List<string>();
+            // Files a ticked field by hasValue, which tells whether the id held for it (such as
+            // _cityId) is set. The request carries that id, so the box text is only a label and
+            // never decides the list. For example, a ticked City without a picked row goes to
+            // emptied, even when its box still shows some text.
+            void Tick(bool box, string label, string text, bool hasValue)
             {
                 if (!box) return;
-                planned.Add(label + ": " + (string.IsNullOrWhiteSpace(text) ? "(blank)" : text));
-            }
-
-            Tick(party && SetAreaCheck.IsChecked == true, "Area", AreaValueBox.Text);
-            Tick(party && SetCityCheck.IsChecked == true, "City", CityValueBox.Text);
-            Tick(party && SetStateCheck.IsChecked == true, "State", StateValueBox.Text);
-            Tick(party && SetRootCheck.IsChecked == true, "Route", RootValueBox.Text);
-            Tick(party && SetCategoryCheck.IsChecked == true, "Party category", CategoryValueBox.Text);
-            Tick(party && SetGroupCheck.IsChecked == true, "Account head", GroupValueBox.Text);
-            Tick(party && SetSalesmanCheck.IsChecked == true, "Salesman", SalesmanValueBox.Text);
-            Tick(party && SetDeliveryManCheck.IsChecked == true, "Delivery man", DeliveryManValueBox.Text);
-            Tick(product && SetDivisionCheck.IsChecked == true, "Company division", DivisionValueBox.Text);
-            Tick(product && SetItemGroupCheck.IsChecked == true, "Item group", ItemGroupValueBox.Text);
-            Tick(product && SetItemCategoryCheck.IsChecked == true, "Item category", ItemCategoryValueBox.Text);
-            Tick(product && SetHsnCheck.IsChecked == true, "HSN", HsnValueBox.Text);
-            Tick(product && SetTaxCheck.IsChecked == true, "Tax", TaxValueBox.Text);
-            Tick(product && SetDrugSaltCheck.IsChecked == true, "Drug / salt", DrugSaltValueBox.Text);
-            Tick(product && SetDrugScheduleCheck.IsChecked == true, "Drug schedule", DrugScheduleValueBox.Text);
+                var noText = string.IsNullOrWhiteSpace(text);
+                if (hasValue)
+                    planned.Add(label + ": " + (noText ? "(a picked row, but its box is empty)" : text));
+                else
+                    emptied.Add(noText ? label : $"{label} (the box shows \"{text}\", but no row is picked)");
+            }
+
+            Tick(party && SetAreaCheck.IsChecked == true, "Area", AreaValueBox.Text, _areaId != null);
+            Tick(party && SetCityCheck.IsChecked == true, "City", CityValueBox.Text, _cityId != null);
+            Tick(party && SetStateCheck.IsChecked == true, "State", StateValueBox.Text, _stateId != null);
+            Tick(party && SetRootCheck.IsChecked == true, "Route", RootValueBox.Text, _rootId != null);
+            Tick(party && SetCategoryCheck.IsChecked == true, "Party category", CategoryValueBox.Text, _categoryId != null);
+            Tick(party && SetGroupCheck.IsChecked == true, "Account head", GroupValueBox.Text, _groupId != null);
+            Tick(party && SetSalesmanCheck.IsChecked == true, "Salesman", SalesmanValueBox.Text, _salesmanId != null);
+            Tick(party && SetDeliveryManCheck.IsChecked == true, "Delivery man", DeliveryManValueBox.Text, _deliveryManId != null);
+            Tick(product && SetDivisionCheck.IsChecked == true, "Company division", DivisionValueBox.Text, _divisionId != null);
+            Tick(product && SetItemGroupCheck.IsChecked == true, "Item group", ItemGroupValueBox.Text, _itemGroupId != null);
+            Tick(product && SetItemCategoryCheck.IsChecked == true, "Item category", ItemCategoryValueBox.Text, _itemCategoryId != null);
+            Tick(product && SetHsnCheck.IsChecked == true, "HSN", HsnValueBox.Text, _hsnId != null);
+            Tick(product && SetTaxCheck.IsChecked == true, "Tax", TaxValueBox.Text, _taxId != null);
+            Tick(product && SetDrugSaltCheck.IsChecked == true, "Drug / salt", DrugSaltValueBox.Text, _drugSaltId != null);
+            Tick(product && SetDrugScheduleCheck.IsChecked == true, "Drug schedule", DrugScheduleValueBox.Text, _drugScheduleId != null);
             // Active is a yes/no choice rather than a text value, so it is added directly instead
             // of through Tick.
             if (ActiveEditRow.Visibility == Visibility.Visible && SetActiveCheck.IsChecked == true)
@@ -98,25 +104,35 @@
             {
                 // Voucher fields count only while their panel is visible, matching the Set flags
                 // built for the transaction request.
-                Tick(SetTxnPartyCheck.IsChecked == true, "Party", TxnPartyValueBox.Text);
-                // A missing date becomes an empty string, which Tick shows as "(blank)".
+                Tick(SetTxnPartyCheck.IsChecked == true, "Party", TxnPartyValueBox.Text, _txnPartyId != null);
+                // A document date can be replaced but not emptied, so a ticked date without a
+                // chosen day stops here, before any confirmation.
+                if (SetTxnDateCheck.IsChecked == true && TxnDatePicker.SelectedDate == null)
+                {
+                    MessageBox.Show("Choose the new document date, or untick it.", "Change fields",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 Tick(SetTxnDateCheck.IsChecked == true, "Document date",
-                    TxnDatePicker.SelectedDate?.ToString("dd-MM-yyyy") ?? "");
-                Tick(SetTxnSalesmanCheck.IsChecked == true, "Salesman", TxnSalesmanValueBox.Text);
+                    TxnDatePicker.SelectedDate?.ToString("dd-MM-yyyy") ?? "", TxnDatePicker.SelectedDate != null);
+                Tick(SetTxnSalesmanCheck.IsChecked == true, "Salesman", TxnSalesmanValueBox.Text, _txnSalesmanId != null);
             }
 
             // With nothing ticked, nothing is sent to the engine.
-            if (planned.Count == 0)
+            if (planned.Count == 0 && emptied.Count == 0)
             {
                 MessageBox.Show("Tick at least one field to replace.", "Change fields",
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // For example, 12 chosen rows with City and Tax ticked give "Update 12 <label>
-            // row(s)?" followed by one line for each ticked field.
-            if (MessageBox.Show(
-                    $"Update {_editIds.Count} {opt.Label} row(s)?\n\n" + string.Join("\n", planned),
-                    "Confirm changes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // Emptying a field on many rows is easily accepted by mistake, so a question that
+            // lists emptied fields is shown as a warning with No as the default answer.
+            var question = BuildEditQuestion($"Update {_editIds.Count} {opt.Label} row(s)?", planned, emptied);
+            var answer = emptied.Count == 0
+                ? MessageBox.Show(question, "Confirm changes", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(question, "Confirm changes", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
                 return;
 
             // Disabling the view blocks a second click while the await is pending. The finally
@@ -169,7 +185,8 @@
                         return;
                     }
                     // DocumentDate is passed straight from the picker's nullable SelectedDate, and
-                    // SetDocumentDate alone marks whether it applies.
+                    // SetDocumentDate alone marks whether it applies. A ticked date has a value
+                    // here, because an empty one was turned away before the confirmation.
                     result = await _engine.MultiEditTransactionsAsync(new BulkTransactionEditRequest
                     {
                         Kind = opt.TxnKind.Value,
@@ -197,6 +214,22 @@
             {
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the confirmation text for a field change: the heading, the new values, then a
+        /// separate block naming the fields that lose their value. An empty list adds nothing.
+        /// </summary>
+        private static string BuildEditQuestion(string heading, List<string> planned, List<string> emptied)
+        {
+            // For example, a picked Tax and a ticked City without a pick give the heading, the
+            // "Tax: ..." line and then City under the emptied block.
+            var parts = new List<string> { heading };
+            if (planned.Count > 0)
+                parts.Add(string.Join("\n", planned));
+            if (emptied.Count > 0)
+                parts.Add("These fields will be EMPTIED on the chosen rows:\n" + string.Join("\n", emptied));
+            return string.Join("\n\n", parts);
         }
 
         /// <summary>
